The chunk previews printed by the text chunking examples are misleading. Every preview ends in an ellipsis, even when the whole chunk was shown, so a reader cannot tell a complete chunk from a shortened one. Chunks that keep their line breaks also spill over several console lines and lose their indentation, and a cut can fall inside a two-char character. Each preview should stay on one line, show up to 100 characters with whitespace runs collapsed to single spaces, never end in half a character, and carry an ellipsis only when text was left out.

The display loop writes a heading for each chunk and then a preview made from a range over the chunk's content, up to 100 characters or the content's length if that is smaller. Three dots follow as a literal part of the interpolated string. The comment above that statement even admits that the ellipsis is printed whether or not anything was cut. The range itself is safe for short chunks; what is wrong is what the output tells the reader.

The ellipsis is the clearest fault. Take a chunk whose whole text is "and automate repetitive tasks.", which is 30 characters. Today it prints with four dots at the end, the sentence's own full stop plus three more, and looks as if something follows. These examples exist to show how strategies divide a text, so confusing a complete chunk with a shortened one defeats their point. With the new logic the same text fits the limit and prints exactly as it is, with one full stop.

The second fault comes from the sample text. The comment above it says that the single line breaks inside a paragraph stay in its text, and the first line is short enough for a break to land inside the preview. For a chunk that starts there and keeps its breaks, with plain newline endings, the present statement prints the first sentence, its trailing space, a newline, and then "From healthca..." at the left margin, outside the two-space indent. After the change that chunk prints as one indented line ending in "decade. From healthcar...". The extra letter appears because the trailing space and the newline now count as a single space.

I considered swapping newline characters for spaces in place. That leaves doubled spaces wherever a line ends in a trailing space, as the first sample line does, and it needs separate care for carriage returns. Splitting on any whitespace and joining with one space handles all of these together. It also drops leading and trailing whitespace, which is right for a preview. The collapsing has to happen before the length is measured, otherwise a chunk could be marked as shortened only because of whitespace that is never shown.

The change belongs in the display code and not in the chunker. The header comment says the embedding path sends each chunk to a provider, so the content has to remain what the chunker produced. Building a separate string for the console leaves chunk.Content untouched. A small private helper keeps the loop readable, and a named constant holds the limit because both the comparison and the cut depend on it.

The cut position needs one more precaution. A character outside the basic plane occupies two chars, and a plain cut at 100 can keep only the first of them. If an emoji begins at index 99, the present range ends in a lone high surrogate, which a console usually shows as a replacement mark. The new code checks the last char it would keep and steps back by one when that char is a high surrogate, giving 99 characters and the ellipsis. I do not handle longer combining sequences; that seems more than a console example needs, and cutting between words would change the previews further than the problem calls for.

At the boundary, collapsed text of exactly 100 characters prints whole without dots, while 101 characters gives the first 100 followed by dots. Empty or whitespace-only content prints just the indent, where empty content today prints an indent and three dots. The heading line and the blank line after each chunk stay as they are. Two comments also need attention: the header describes the output as opening text, and the note about the sample should say what happens to its line breaks when printed.

A test can capture console output and check that no preview contains a line break and that a short chunk ends in its own last character. The boundary cases of 100 and 101 characters and a surrogate pair straddling the limit deserve direct checks, though the helper is private, so they have to go through whatever prints the chunks.

@@ -1,6 +1,6 @@
 /*
  * Runs one TextChunker over a fixed four-paragraph sample with each chunking strategy and prints
- * each chunk's Id, type, token estimate and opening text, then chunks three short documents as a
+ * each chunk's Id, type, token estimate and one-line preview, then chunks three short documents as a
  * batch. CreateEmbeddedChunksAsync follows the same path, but it sends each ChunkSmart chunk to an
  * IEmbeddingProvider and pairs the returned vector with the chunk's fields. The chunker keeps no
  * per-call data in fields, so one instance serves every example until it is disposed at the end of
@@ -16,13 +16,18 @@
 public static class TextChunkerExample
 {
     /// <summary>
+    /// Longest stretch of chunk text, in characters, that a console preview shows.
+    /// </summary>
+    private const int PreviewLength = 100;
+
+    /// <summary>
     /// Demonstrates different chunking strategies for AI summarization.
     /// </summary>
     public static void RunExamples()
     {
         // Blank lines separate four paragraphs, which the chunker's paragraph separator (newline,
         // optional whitespace, newline) splits apart; the single line breaks inside each paragraph
-        // stay in its text.
+        // stay in its text, and GetPreview turns them into spaces when a chunk is printed.
         var longText = @"Artificial Intelligence (AI) has revolutionized many industries over the past decade. 
 From healthcare to finance, AI systems are being deployed to solve complex problems 
 and automate repetitive tasks.
@@ -100,11 +105,37 @@
         foreach (var chunk in chunks)
         {
             Console.WriteLine($"Chunk {chunk.Id} ({chunk.ChunkType}, {chunk.TokenCount} tokens):");
-            // Math.Min keeps the range inside chunks shorter than 100 characters; the ellipsis is
-            // printed whether or not anything was cut.
-            Console.WriteLine($"  {chunk.Content[..Math.Min(100, chunk.Content.Length)]}...");
+            Console.WriteLine($"  {GetPreview(chunk.Content)}");
             Console.WriteLine();
         }
+    }
+
+    /// <summary>
+    /// Builds the single-line preview of a chunk: every run of whitespace becomes one space, and
+    /// the ellipsis is added only when text was left out.
+    /// </summary>
+    /// <param name="content">Chunk text to preview</param>
+    /// <returns>The whole text when it fits, otherwise its opening followed by an ellipsis</returns>
+    private static string GetPreview(string content)
+    {
+        // Whitespace is collapsed before the length is measured, so a chunk never counts as cut
+        // because of line breaks or padding that the preview does not show.
+        var singleLine = string.Join(
+            ' ',
+            content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (singleLine.Length <= PreviewLength)
+        {
+            return singleLine;
+        }
+
+        // A character outside the basic plane takes two chars; stop one char earlier rather than
+        // print half of the pair.
+        var end = char.IsHighSurrogate(singleLine[PreviewLength - 1])
+            ? PreviewLength - 1
+            : PreviewLength;
+
+        return $"{singleLine[..end]}...";
     }
     
     /// <summary>
